The character tests show many abilities landing on enemies or teammates, but mostly only one side of each team rule is checked. The pair energy bonus has no case for teammates standing too far apart. The rabbit's hit, the rabbit's pad contact, the turtle's contact and the cow's heal are each tested on one team only. A change that ignored teams for any of these would still pass. The suite should show that each of these effects stays on its own side, as the hedgehog test already does for its spike area.

The suite drives the game scene through a small set of helpers: Play boots and starts it, Launch picks a pad character and flings it, Spawn drops another character with a team and optionally a stage, and Run("wait …") advances simulated time at a fixed frame of one sixtieth of a second. Most tests set up one encounter and then read HP, energy, stage or sprite. Several of these encounters depend on which team the other character is on, but the tests mostly check just one of the two possible answers.

The hedgehog test is the one that does this properly. It places a team 1 turtle on one side and asserts it keeps 1200 HP, then places a team 2 turtle on the other and asserts it drops to 700. Everywhere else the team rule is taken on trust. The rabbit on the pad hurts an enemy 0.9 units above it, but nothing says a teammate in the same spot is left alone. The turtle puts an enemy rabbit into stage 3, and again there is no teammate case. The rabbit's hit gives the enemy turtle its hurt sprite, and the milk cow heals a teammate from 100 to 600 HP. No test puts the opposite team into either of those spots.

The energy bonus has a different gap. TeammatesWithinTwoUnitsDoubleEachOthersEnergy checks the positive case and the "wrong team" case, using the stranger on team 2. It has no case for teammates on the same team who stand too far apart. The test name promises a two-unit range, yet no assertion pins it. If the range check were dropped or widened, the suite would still pass.

I want to fill these gaps with new tests next to the ones they mirror. I do not want to stuff extra characters into the existing tests. Adding a teammate to an existing scenario would change the physics of what is already asserted. Bodies collide, teammates within two units double each other's energy, and a turtle in the rabbit's path changes where the rabbit goes. Separate tests keep every current check exactly as it is. Each new test reuses the setup of its sibling, with only the team argument or the distance changed, so any difference in outcome can only come from the team rule.

For the distance case, I keep the original test's y of 8 and its starting x of -8 for a. I move b to -5.5, which puts it 2.5 units away, past the bonus. Both are on team 1. As in the original, one Frame lets the spawns settle, both energies are set to 2, and one more Frame runs. Under the present game logic I expect both to behave like the original stranger: 2 minus Time.deltaTime, about 1.9833, compared to four places. In the original layout, where a and b are 1.5 units apart, the same frame gives (2 − 0.0167) × 2 ≈ 3.9667. So the two tests together bracket the range. I leave out a third character so that no other pairing can blur the result.

For the rabbit's hit, I copy AHitOnAnEnemyCharacterCostsItFuelAndShowsTheHurtSpriteForASecond. The turtle still sits at Scenes.PadPosition + Up * 1.6f, but it is on team 1. The enemy test expects GetHurtSprite after 0.5 seconds. The new test expects NormalSprite at that point and still after another second. I deliberately make no assertion on energy here. A teammate 1.6 units from the pad is within the two-unit pair range, so the energy numbers would mix the bonus with the hit, and a fuel bound would be fragile. The sprite is the cleanest sign that no hit was registered against a teammate.

For the milk cow, I put an enemy turtle on team 2 where the teammate stood in TheMilkCowHealsATeammateOnceAndVanishesInStageTwo, at 100 HP, then launch the cow from slot 5 and wait 0.6 seconds as that test does. The teammate version reaches 600. For the enemy, the claim I can safely make is that it is not healed. A collision with an enemy may well cost it HP, since enemy contact does damage elsewhere in the suite. So the assertion is that CurrentHp is at most 100, not equal to 100. That still fails clearly if the heal ignores teams, because the enemy would then reach 600.

For the rabbit on the pad, I mirror TheRabbitHurtsAnEnemyCharacterWhateverItsOwnStage. The rabbit comes from Selected, so it stays on the pad in stage 0, and a team 1 turtle in stage 2 sits 0.9 units above it. The enemy version asserts 1200 − collisionDamage after 0.1 seconds. The teammate version asserts the rabbit is still in stage 0, the turtle still has 1200 HP, and it is still in stage 2. The 1200 figure is the same full turtle HP that the hedgehog and enemy tests already rely on.

For the turtle, I mirror TheTurtleHurtsTheEnemiesItTouches. It launches from slot 1, and a rabbit in stage 2 sits 0.9 units above it, this time on team 1. The enemy version ends in stage 3 after 0.1 seconds. The teammate should still be in stage 2. I use stage and not HP because the enemy test uses stage, and I do not want to guess the rabbit's full HP.

A note on team numbers. Launched characters are probably on team 1. That is why the milk cow heals a team 1 turtle and why the hedgehog spares one. Spawn without a team, as used for the elephant's pushed rabbit, probably defaults to team 0. All new teammates therefore pass 1 explicitly, and the cow's enemy passes 2, matching the existing enemy spawns. I avoid team 0 entirely so that no test depends on how a neutral team is treated.

Some edge cases deserve a thought. Each new test starts with Play(), so they share no state with their siblings. Positions copy the siblings exactly, so the same collisions happen on the same frames. Waits are kept equal to the siblings' waits. A shorter wait could pass before contact even occurs and prove nothing. I add no bullets, turtles or cats beyond what each scenario needs. I also leave out new cases for the bat and the rocket cat. The suite says nothing about how their bullets or explosions treat teammates, and I would only be guessing at intended behaviour.

The header comment describes how the suite works. It should also say that team-dependent abilities are checked from both sides, so a later author adding a character knows to write the mirror test. Only that sentence is added. The rest of the header, including the sixtieth-of-a-second note the energy numbers rest on, stays as it is. No existing test, helper call or assertion changes. Every new check is a strict addition, and none loosens anything already pinned.

@@ -4,7 +4,8 @@
  * character from its prefab with a team and a stage. Each "wait" command advances simulated time,
  * and the asserts then read energy, HP, stage, sprites, scale and physics. Run fails a test unless
  * every command returns an empty string, and the expected numbers rest on the stubs' fixed frame
- * of one sixtieth of a second.
+ * of one sixtieth of a second. Where an ability depends on team, a second test repeats the setup
+ * with the other team in the same spot, to show the effect keeps to its own side.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,20 @@
     }
 
     [Fact]
+    public void TeammatesMoreThanTwoUnitsApartKeepTheirOwnEnergy()
+    {
+        Play();
+        // a and b are both on team 1 but stand 2.5 units apart, beyond the pair bonus's reach.
+        Char_Rabbit a = Spawn<Char_Rabbit>(new Vector3(-8, 8, 0), 1), b = Spawn<Char_Rabbit>(new Vector3(-5.5f, 8, 0), 1);
+        Frame();
+        a.CurrentEnergy = b.CurrentEnergy = 2;
+        Frame();
+        // Like the stranger above, each only loses the frame's drain: 2 - 0.0167 ≈ 1.9833.
+        Assert.Equal(2 - Time.deltaTime, a.CurrentEnergy, 4);
+        Assert.Equal(2 - Time.deltaTime, b.CurrentEnergy, 4);
+    }
+
+    [Fact]
     public void AHitOnAnEnemyCharacterCostsItFuelAndShowsTheHurtSpriteForASecond()
     {
         Play();
@@ -77,6 +92,20 @@
         Assert.Equal(turtle.GetHurtSprite, turtle.MainSpriteRenderer.sprite);
         Run("wait 1");
         Assert.Equal(turtle.NormalSprite, turtle.MainSpriteRenderer.sprite);
+    }
+
+    [Fact]
+    public void AHitOnATeammateLeavesItsSpriteAlone()
+    {
+        Play();
+        Launch<Char_Rabbit>(0);
+        // The same spot as the enemy turtle above, but on team 1. Its energy is left unchecked,
+        // since the pair bonus would mix into it.
+        Char_Turtle teammate = Spawn<Char_Turtle>(Scenes.PadPosition + Up * 1.6f, 1);
+        Run("wait 0.5");
+        Assert.Equal(teammate.NormalSprite, teammate.MainSpriteRenderer.sprite);
+        Run("wait 1");
+        Assert.Equal(teammate.NormalSprite, teammate.MainSpriteRenderer.sprite);
     }
 
     [Fact]
@@ -174,6 +203,20 @@
     }
 
     [Fact]
+    public void TheMilkCowDoesNotHealAnEnemy()
+    {
+        Play();
+        // The same spot and HP as the teammate above, but on team 2.
+        Char_Turtle enemy = Spawn<Char_Turtle>(Scenes.PadPosition + Up * 1.6f, 2);
+        enemy.CurrentHp = 100;
+        Launch<Char_MilkCow>(5);
+        Run("wait 0.6");
+        // The collision may cost the enemy HP, but it must never lift it above the 100 it started
+        // with, let alone to the teammate's 600.
+        Assert.True(enemy.CurrentHp <= 100);
+    }
+
+    [Fact]
     public void TheRabbitHurtsAnEnemyCharacterWhateverItsOwnStage()
     {
         Play();
@@ -184,6 +227,19 @@
         Run("wait 0.1");
         Assert.Equal(0, rabbit.stage);
         Assert.Equal(1200 - rabbit.collisionDamage, enemy.CurrentHp);
+    }
+
+    [Fact]
+    public void TheRabbitSparesATeammateOnThePad()
+    {
+        Play();
+        // The same layout as the enemy above, but the turtle 0.9 units above the pad is on team 1.
+        Char_Rabbit rabbit = Selected<Char_Rabbit>();
+        Char_Turtle teammate = Spawn<Char_Turtle>(Scenes.PadPosition + Up * 0.9f, 1, 2);
+        Run("wait 0.1");
+        Assert.Equal(0, rabbit.stage);
+        Assert.Equal(1200, teammate.CurrentHp);
+        Assert.Equal(2, teammate.stage);
     }
 
     [Fact]
@@ -219,4 +275,15 @@
         // Stage 3 is the stage the first test reaches after fatal damage.
         Assert.Equal(3, enemy.stage);
     }
+
+    [Fact]
+    public void TheTurtleSparesTheTeammatesItTouches()
+    {
+        Play();
+        Char_Turtle turtle = Launch<Char_Turtle>(1);
+        // The same contact that puts the enemy above into stage 3 leaves a team 1 rabbit in stage 2.
+        Char_Rabbit teammate = Spawn<Char_Rabbit>(turtle.transform.position + Up * 0.9f, 1, 2);
+        Run("wait 0.1");
+        Assert.Equal(2, teammate.stage);
+    }
 }
